Clients cannot set how long a single service call may take so that the limit lasts: one set on the channel disappears when a fault replaces it. Let callers choose an optional per-call limit that survives channel replacement; clients that choose none behave as today.

CreateProxy takes whatever Factory.CreateChannel returns, stores it in Proxy and hooks Faulted so that a fault leads to a fresh channel. Nothing else is set on the channel, so each one starts with the send timeout of the factory's binding. Code that reaches through Proxy and sets a shorter limit changes only that one channel, and the replacement silently returns to the binding's value. The administration client sends quick lookups as well as device rescans through one proxy, so being able to adjust the limit is useful.

The limit has to live in the client rather than on the channel. I add a nullable OperationTimeout property beside the retry settings, and CreateProxy applies it to every channel it makes, before hooking Faulted. Changing the binding's SendTimeout instead would not reach a channel that already exists, and derived classes probably call Init in their constructors, so a caller usually sets the option when a proxy is already there. The setter therefore also updates the current channel.

Take a binding with a one-minute send timeout and a wanted limit of ten seconds. Today, ten seconds set on the channel holds until the first fault, and then calls may take a minute again. With the property, the replacement also gets ten seconds. Left at null, CreateProxy touches no timeout and the minute stands. Going back from ten seconds to null puts the binding's minute on the current channel at once.

WCF rejects a negative limit with ArgumentOutOfRangeException. The setter updates the channel before storing the value, so a rejected one is not kept for later channels; with no proxy yet, the exception surfaces when the first channel is created. A fault landing exactly between those two steps could leave one replacement on the old limit, which I accept rather than add a lock. A test should pin down the limit before and after a fault, setting it before and after Init, and clearing it.

@@ -18,6 +18,7 @@
         private bool rce;
         private int connectionRetry;
         private int communicationRetry;
+        private TimeSpan? operationTimeout;
 
         protected abstract bool OnServiceDown();
 
@@ -57,6 +58,19 @@
             set { communicationRetry = value; }
         }
 
+        // Longest time a single call may take; null means the send timeout of the factory's binding.
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                // The channel goes first, so a value it rejects is not kept for later channels.
+                if (Proxy != null)
+                    ((IContextChannel)Proxy).OperationTimeout = value ?? Factory.Endpoint.Binding.SendTimeout;
+                operationTimeout = value;
+            }
+        }
+
         protected void Init(ChannelFactory<T> factory)
         {
             Factory = factory;
@@ -67,6 +81,9 @@
         {
             Proxy = Factory.CreateChannel();
             ICommunicationObject co = (ICommunicationObject)Proxy;
+            // A new channel starts with the binding's timeout, so the chosen limit is set each time.
+            if (operationTimeout.HasValue)
+                ((IContextChannel)Proxy).OperationTimeout = operationTimeout.Value;
             // Each new channel gets this handler, so a fault triggers its own replacement.
             co.Faulted += CreateProxy;
         }
